Short text for a _high kind does not always sit where the text of its base kind sits. Horizontally, nt_high, data2_high, data3_high, display_high, exp_high, len_high, xmlout_high, evout_high and theme_fn2_high each get a different alignment from the kind they belong to. Vertically, img_high is the one kind that is not centered, although img is. An item that switches between the two kinds would see its text jump. Every _high kind should align exactly like its base kind on both axes. Base kinds, f_high and the rejection of unknown kinds must stay as they are.

The horizontal method sorts kinds into three case groups, left, center and right, and it lists each _high kind separately from its base kind. Nothing ties the two together, so the pairs have drifted. The comment at the top of the switch even records this as a fact to live with: nt is centered while nt_high is left, and data2 is left while data2_high is centered.

Going through the groups pair by pair, I find nine that disagree. nt_high, data3_high and exp_high are left while nt, data3 and exp are centered. data2_high, display_high, len_high, xmlout_high and evout_high are centered while data2, display, len, xmlout and evout are left. theme_fn2_high is left while theme_fn2 is the single right-aligned kind.

The vertical method has the same fault in one place. Its center group holds img but not img_high, and img_high has a case of its own that returns ShortTextResult.left. A left answer on a vertical axis most likely means the near edge, so the text would move off the middle for that one kind.

I read a _high kind as a variant of the kind whose name it extends, probably the one used while an item is in some emphasised state. If that is right, the item keeps its bounds and its text, and only the kind passed in changes. A different alignment then makes the text shift sideways or upwards for no reason a user could understand. I see no pattern in the nine mismatches that suggests intent: they go in both directions, while many other pairs, such as play and play_high, agree.

The smallest repair would be to move nine case labels between the horizontal groups. That corrects today's answers but keeps the cause, because a later change to a base kind would still have to remember its partner far away in another group. I prefer to state the pairing once. A small private helper, GetShortTextBaseKind, turns a _high kind into its base kind, and the horizontal switch runs on the result. The groups then list base kinds only, and a pair cannot disagree.

The base kind has to be the side that wins. The base kinds are the ordinary look, so keeping their answers leaves most text where it is today and moves only the odd variants. Making the base kinds follow the _high kinds would equally remove the mismatch, but it would rearrange text in its normal state, which is a far bigger visual change and not what is wanted.

Take nt_high as an example. Under the present lines it is the first label of the left group, so GetContentShortTextH returns ShortTextResult.left, while nt returns ShortTextResult.center. Under the new lines nt_high becomes nt before the switch, lands in the center group and returns ShortTextResult.center. nt itself passes through the helper unchanged and returns center as before.

theme_fn2_high is the case most easily got wrong. Today it returns left, and the comment beside theme_fn2 says outright that the variant stays in the left group. With the mapping it becomes theme_fn2 and returns ShortTextResult.right. theme_fn_high maps to theme_fn and stays left, so the two families remain distinct and only the broken pair moves.

f_high needs care, because its name invites a mapping to fn. fn already has its own partner in fn_high, and I know of no base kind for f_high among the kinds this method accepts. Guessing one would be wrong, so f_high stays a label in the center group and the helper leaves it alone. The kind written as the cast of 1 is likewise untouched and still centers.

Rejection has to survive the mapping. The helper's default branch returns the kind it was given and does not throw, so an unknown value reaches the horizontal switch as it is, matches no group and still raises the ArgumentOutOfRangeException there with the same resource text. Throwing in the helper would create a second guard to keep in step. In the other direction, every _high label that leaves the groups must appear in the helper, otherwise a kind that works today would start to throw; I count twenty-eight such labels and twenty-eight mappings.

For the vertical method I do not route through the helper. Once img_high joins img in the center group, every accepted kind gives the same answer, so a mapping would change nothing. img_high goes from ShortTextResult.left to ShortTextResult.center, and the separate case disappears. The comment there should say that anyone who later gives a kind its own vertical answer has to take its _high kind along.

Several comments become false and have to follow. The horizontal summary counts thirty-four left and twenty-nine center kinds with only theme_fn2 on the right; after the change the totals are thirty-five, twenty-seven and two. The remarks about variants not following their base, about the left group starting at nt_high, and about img_high being the exception all go. The header also says a new kind must be listed in all three switches, which no longer holds for a _high kind that has a mapping.

Both public signatures stay, and the helper is private and static, so nothing that calls these methods needs to compile differently. The rest of the program constructs this provider through its parameterless constructor, which this does not touch. What a caller can notice is the ten changed answers, nine horizontal and one vertical. Whether some drawing code compensates for the old positions still has to be checked, though I think it unlikely.

A test should go over every mapped pair and assert that the _high kind and its base kind give equal results from both alignment methods. It should also pin concrete values, so that the pairs cannot agree on the wrong answer: center for nt_high, left for data2_high, right for theme_fn2_high, and vertical center for img_high. Two more cases matter, f_high still returning center horizontally and a number that is no accepted kind still throwing ArgumentOutOfRangeException from both methods.

@@ -1,10 +1,10 @@
 /*
  * Maps each content kind to three layout answers for short text: a trimming mode, a horizontal
- * alignment and a vertical alignment. Each of the three overrides switches over the same set of
+ * alignment and a vertical alignment. Each of the three overrides accepts the same set of
  * sixty-four kinds, and none of them reads the render context, so the answer depends on the kind
  * alone. A kind outside that set falls to the default branch and throws
  * ArgumentOutOfRangeException. A kind added to ContentKind therefore has to be listed in all three
- * switches, or every call for it throws.
+ * switches, except that a _high kind is mapped to its base kind for the horizontal alignment.
  */
 using Rendering4;
 using System.Windows.Forms;
@@ -108,74 +108,50 @@
     }
 
     /// <summary>
-    /// Returns the horizontal alignment for short text of the given kind. Thirty-four kinds align
-    /// left, twenty-nine align center and only theme_fn2 aligns right.
+    /// Returns the horizontal alignment for short text of the given kind. A _high kind aligns like
+    /// its base kind. Thirty-five kinds align left, twenty-seven align center and only theme_fn2
+    /// and theme_fn2_high align right.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override ShortTextResult GetContentShortTextH(ContentKind kind, RenderContext context)
     {
       // The groups are split by alignment, not by family. For each kind, check which group it sits
       // in before assuming it matches its neighbours.
-      switch (kind)
+      switch (GetShortTextBaseKind(kind))
       {
-        // A _high kind does not always follow its base kind here. For example, nt is centered
-        // while nt_high is left, and data2 is left while data2_high is centered. Each variant has
-        // to be placed on its own.
-        case ContentKind.nt_high:
+        // A _high kind is replaced by its base kind before the switch, so only the base kinds are
+        // listed and both always get the same alignment.
         case ContentKind.len:
         case ContentKind.data2:
-        case ContentKind.data3_high:
         case ContentKind.ClipMovie:
-        case ContentKind.ClipMovie_high:
         case ContentKind.random:
         case ContentKind.theme_fn:
-        case ContentKind.theme_fn_high:
-        case ContentKind.theme_fn2_high:
         case ContentKind.display:
         case ContentKind.play:
-        case ContentKind.play_high:
         case ContentKind.sys:
-        case ContentKind.sys_high:
         case ContentKind.exist:
-        case ContentKind.exist_high:
         case ContentKind.kind:
-        case ContentKind.kind_high:
         case ContentKind.conti:
-        case ContentKind.conti_high:
-        case ContentKind.exp_high:
         case ContentKind.sel:
-        case ContentKind.sel_high:
         case ContentKind.first_ws:
-        case ContentKind.first_ws_high:
         case ContentKind.RandomLink:
-        case ContentKind.RandomLink_high:
         case ContentKind.img:
-        case ContentKind.img_high:
         case ContentKind.annotation:
-        case ContentKind.annotation_high:
         case ContentKind.xmlout:
         case ContentKind.evout:
-          // This value is shared by the left group, from nt_high through evout.
+          // This value is shared by the left group, from len through evout.
           return ShortTextResult.left;
-        // The center group includes the value-cast kind and all the xml, raw and evout _high
-        // kinds. Their base kinds xmlout and evout are in the left group, while xmlin and raw are
-        // centered.
+        // The center group includes the value-cast kind and f_high, which is listed here itself
+        // because it has no base kind among the accepted kinds.
         case ContentKind.un:
         case (ContentModel2.ContentKind)1:
         case ContentKind.@in:
-        case ContentKind.in_high:
-        case ContentKind.un_high:
         case ContentKind.fn:
-        case ContentKind.fn_high:
         case ContentKind.nt:
         case ContentKind.data1:
-        case ContentKind.data1_high:
-        case ContentKind.data2_high:
         case ContentKind.data3:
         case ContentKind.shapeplugin:
         case ContentKind.manager:
-        case ContentKind.manager_high:
-        case ContentKind.display_high:
         case ContentKind.exp:
         case ContentKind.xmlin:
         case ContentKind.raw:
@@ -184,32 +160,95 @@
         case ContentKind.add:
         case ContentKind.first_ws_trim_nn:
         case ContentKind.f_high:
-        case ContentKind.len_high:
-        case ContentKind.xmlout_high:
-        case ContentKind.evout_high:
-        case ContentKind.xmlin_high:
-        case ContentKind.raw_high:
           return ShortTextResult.center;
-        // theme_fn2 is the only right-aligned kind. Its variant theme_fn2_high and its sibling
-        // theme_fn both stay in the left group.
+        // theme_fn2 is the only right-aligned base kind. Its sibling theme_fn is in the left group.
         case ContentKind.theme_fn2:
           return ShortTextResult.right;
         default:
-          // Same guard as in the trimming method. Any kind missing from all three groups throws
-          // instead of getting a default alignment.
+          // Same guard as in the trimming method. Any kind that matches no group after the mapping
+          // throws instead of getting a default alignment.
           throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
       }
     }
 
     /// <summary>
-    /// Returns the vertical alignment for short text. Every listed kind is centered except
-    /// img_high, which aligns left even though img itself is centered.
+    /// Returns the base kind of a _high kind, and any other kind unchanged.
+    /// </summary>
+    private static ContentKind GetShortTextBaseKind(ContentKind kind)
+    {
+      switch (kind)
+      {
+        case ContentKind.in_high:
+          return ContentKind.@in;
+        case ContentKind.un_high:
+          return ContentKind.un;
+        case ContentKind.fn_high:
+          return ContentKind.fn;
+        case ContentKind.nt_high:
+          return ContentKind.nt;
+        case ContentKind.len_high:
+          return ContentKind.len;
+        case ContentKind.data1_high:
+          return ContentKind.data1;
+        case ContentKind.data2_high:
+          return ContentKind.data2;
+        case ContentKind.data3_high:
+          return ContentKind.data3;
+        case ContentKind.manager_high:
+          return ContentKind.manager;
+        case ContentKind.ClipMovie_high:
+          return ContentKind.ClipMovie;
+        case ContentKind.theme_fn_high:
+          return ContentKind.theme_fn;
+        case ContentKind.theme_fn2_high:
+          return ContentKind.theme_fn2;
+        case ContentKind.display_high:
+          return ContentKind.display;
+        case ContentKind.play_high:
+          return ContentKind.play;
+        case ContentKind.sys_high:
+          return ContentKind.sys;
+        case ContentKind.exist_high:
+          return ContentKind.exist;
+        case ContentKind.kind_high:
+          return ContentKind.kind;
+        case ContentKind.conti_high:
+          return ContentKind.conti;
+        case ContentKind.exp_high:
+          return ContentKind.exp;
+        case ContentKind.sel_high:
+          return ContentKind.sel;
+        case ContentKind.first_ws_high:
+          return ContentKind.first_ws;
+        case ContentKind.RandomLink_high:
+          return ContentKind.RandomLink;
+        case ContentKind.img_high:
+          return ContentKind.img;
+        case ContentKind.annotation_high:
+          return ContentKind.annotation;
+        case ContentKind.xmlout_high:
+          return ContentKind.xmlout;
+        case ContentKind.evout_high:
+          return ContentKind.evout;
+        case ContentKind.xmlin_high:
+          return ContentKind.xmlin;
+        case ContentKind.raw_high:
+          return ContentKind.raw;
+        default:
+          // Unknown kinds pass through as well, so the caller's own guard rejects them.
+          return kind;
+      }
+    }
+
+    /// <summary>
+    /// Returns the vertical alignment for short text. Every listed kind is centered, so the switch
+    /// serves only to reject kinds it does not list.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override ShortTextResult GetContentShortTextV(ContentKind kind, RenderContext context)
     {
-      // Nearly every kind shares one case group here. To change a single kind's vertical
-      // alignment, move it out of this group into its own case, as img_high is.
+      // Every kind shares one case group here. To change a kind's vertical alignment, move it out
+      // of this group into its own case together with its _high kind.
       switch (kind)
       {
         case ContentKind.un:
@@ -259,6 +298,7 @@
         case ContentKind.RandomLink:
         case ContentKind.RandomLink_high:
         case ContentKind.img:
+        case ContentKind.img_high:
         case ContentKind.annotation:
         case ContentKind.annotation_high:
         case ContentKind.xmlout:
@@ -276,10 +316,6 @@
         case ContentKind.xmlin_high:
         case ContentKind.raw_high:
           return ShortTextResult.center;
-        // The only kind outside the center group. Its horizontal alignment is also left, so short
-        // text for img_high sits at the left on both axes.
-        case ContentKind.img_high:
-          return ShortTextResult.left;
         default:
           // Reached only by kinds that none of the three methods list, so this rejects the same
           // values as the other two guards.
